Script code can read extra named values from the API root, but it has no way to ask whether the running host serves a given name. Today the only way to find out is to request the value and handle the "property not available" failure, which for a supported name also does the work of producing the value. Scripts should be able to ask up front, cheaply and without an exception, and get a plain yes or no. The feature flags text should gain an entry announcing this, so pages can tell which hosts support the question. Existing lookups must behave as they do now.

GetExtraProperty is a single switch expression that both decides whether a key is known and produces its value. There are three known keys, ShellPerformanceInfo, VantageShellMemoryUsage and ExtraObj1, and everything else falls to the discard arm, which throws an Exception with the text "property not available". Because the decision and the read are fused, a script that only wants to know whether this host understands a key has to perform the read and be ready to catch the failure.

That is awkward in both directions. For an unknown key the script must treat an exception as an ordinary answer, and a bare Exception is hard to tell apart from a real fault in a read without comparing message text. For a known key such as VantageShellMemoryUsage the question costs a call to GetVantageShellMemoryUsage whose result is thrown away. The asynchronous variant does not help, since its documentation describes the same failure arriving as JSON text through a callback.

I want a HasExtraProperty method that returns a bool and never touches the value. The tempting shortcut is a second list of the three names beside the switch, but then every new key has to be added twice, and forgetting one makes the answer wrong in silence. Instead I split the decision from the read: a private FindExtraPropertyReader maps a key to a Func<object> that reads the value, or to null when the key is not served. GetExtraProperty invokes the reader it finds, HasExtraProperty only checks that there is one, and the two cannot disagree about the set of names.

I considered a dictionary of readers, but looking up a null key in a Dictionary throws ArgumentNullException, so it would need an extra guard to keep today's message for null. A switch statement on a string sends null to its default label, which matches how the discard arm treats it now. I use a statement rather than another switch expression because each return then converts its lambda directly to Func<object>, with no question of what common type the arms would have.

Take the key "Foo". Under the present code GetExtraProperty("Foo") throws with "property not available", and that is the only answer a script can get. Under the new code HasExtraProperty("Foo") returns false, while GetExtraProperty("Foo") still throws the same exception type with the same text. For "VantageShellMemoryUsage", HasExtraProperty returns true without measuring anything, and GetExtraProperty still measures on each call because the helper is called inside the lambda. ExtraObj1 likewise still gives a new object per read.

A page may also run on a host that lacks the new method, so it needs a safe way to learn whether it can ask at all. FeatureChanges already exists for that purpose: it is a JSON string holding iframeDeleteSupport and httpTimeoutSupport, both true. I append extraPropertyQuerySupport as a third true entry and leave the first two in place and in order. A caller that parses the JSON is unaffected; one that compares the whole string would notice, which seems unlikely but still has to be checked in the script code. The comment that counts two flags has to say three.

There are limits worth stating in the comments. A true answer means the key is known, not that the read will succeed, since the read itself could probably still fail for its own reasons. Matching stays exact and case-sensitive, so "extraobj1" gives false just as it fails on a read today. I also don't add a callback version of the question: it is only a string comparison, so there is nothing to move to a thread-pool thread.

Tests should pin that HasExtraProperty is true for each of the three keys and false for "Foo", for a key in the wrong case, for an empty string and for null. They should check that GetExtraProperty still throws with the exact message for the unserved keys, and that two reads of ExtraObj1 give different objects. A last check should parse FeatureChanges and find all three flags set to true.

@@ -6,7 +6,7 @@
  * object. A few getters cache an instance taken from the component's own static accessor instead
  * of constructing one. GetExtraProperty serves a small set of named values synchronously, and
  * GetExtraPropertyAsync runs the same lookup on a thread-pool thread and reports through script
- * callbacks.
+ * callbacks. HasExtraProperty tells script whether a name is served without reading its value.
  */
 using Evritra.VantageService.Utilities.SerializeUtil;
 using GarneVel.Features.Metrics.Services;
@@ -63,10 +63,10 @@
         public WebviewPopup WebviewPopup { get; internal set; }
         private TrayWindowShell _trayWindowShell;
         /// <summary>
-        /// Fixed JSON object of two feature flags, both true, that callers can read to learn which
-        /// behaviours this host supports.
-        /// </summary>
-        public string FeatureChanges { get; } = "{\"iframeDeleteSupport\":true,\"httpTimeoutSupport\":true}";
+        /// Fixed JSON object of three feature flags, all true, that callers can read to learn which
+        /// behaviours this host supports. extraPropertyQuerySupport announces HasExtraProperty.
+        /// </summary>
+        public string FeatureChanges { get; } = "{\"iframeDeleteSupport\":true,\"httpTimeoutSupport\":true,\"extraPropertyQuerySupport\":true}";
 
 
         /// <summary>
@@ -376,20 +376,49 @@
         /// </summary>
         public object GetExtraProperty(string key)
         {
-            return key switch
-            {
-                "ShellPerformanceInfo" => StartUpInfo.ShellPerformanceInfo,
-                "VantageShellMemoryUsage" => MemoryUsageHelper.GetVantageShellMemoryUsage(),
-                "ExtraObj1" => new object(),
-                _ => throw new Exception("property not available"),
-            };
+            var reader = FindExtraPropertyReader(key);
+            if (reader == null)
+            {
+                throw new Exception("property not available");
+            }
+            return reader();
+        }
+
+        /// <summary>
+        /// Tells whether GetExtraProperty serves the key, without reading the value. Keys match
+        /// exactly, including case, and null gives false. True means the key is known; the read
+        /// itself can still fail.
+        /// </summary>
+        public bool HasExtraProperty(string key)
+        {
+            return FindExtraPropertyReader(key) != null;
+        }
+
+        /// <summary>
+        /// The one place that lists the served keys. Returns a delegate that reads the value when
+        /// invoked, or null when the key is not served.
+        /// </summary>
+        private Func<object> FindExtraPropertyReader(string key)
+        {
+            switch (key)
+            {
+                case "ShellPerformanceInfo":
+                    return () => StartUpInfo.ShellPerformanceInfo;
+                case "VantageShellMemoryUsage":
+                    return () => MemoryUsageHelper.GetVantageShellMemoryUsage();
+                case "ExtraObj1":
+                    return () => new object();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Returns at once; the lookup runs on a thread-pool thread, so both callbacks arrive off
         /// the UI thread. On success resultCallback gets the value. On failure exceptionCallback
         /// gets JSON text with ErrorMessage and Code; for key "Foo", ErrorMessage is "property not
-        /// available" and Code is the HResult of a plain System.Exception.
+        /// available" and Code is the HResult of a plain System.Exception. Any key for which
+        /// HasExtraProperty returns false ends in that same failure.
         /// </summary>
         public void GetExtraPropertyAsync(string key, object resultCallback, object exceptionCallback)
         {
